Document titles, authors and producer strings sometimes carry stray control characters, such as a trailing NUL or a vertical tab between words. Today these go straight into the XMP packet, which then is not well-formed XML, so a strict reader or PDF/A validator can reject all of it because of one character. The packet should stay well-formed whatever the text holds: unusable characters disappear, and vertical tabs and form feeds become a space so that words stay apart. An entry left blank should be omitted, and that includes a blank creator tool or producer, which is written today.

The weak point is the local function E. It hands its argument to SecurityElement.Escape, which replaces the five markup characters and nothing else. It does not check whether the remaining characters may appear in an XML document at all. XML 1.0 forbids NUL and most other control characters below the space, as well as U+FFFE and U+FFFF, and it forbids them even as numeric references. So no way of escaping them exists; text that contains one has to lose it before it goes into the packet.

The creator tool shows this plainly. If the information dictionary holds "Writer" followed by a NUL, the pattern test accepts it, E returns it unchanged, and the CreatorTool element contains a raw NUL. A conforming XML parser must stop there, so the dates and everything else in the packet are lost along with it. With the new lines Clean returns "Writer" and the element holds just that. Trailing NULs are a believable input, since PDF strings are often written by programs that copy a terminated buffer whole.

Simply dropping every forbidden character would be slightly wrong for two of them. Vertical tab and form feed act as breaks, and some programs put a vertical tab in a title where the author wanted a new line. A title of "Annual", vertical tab, "Report" would turn into "AnnualReport", which a screen reader speaks as one odd word. I turn those two into a space, giving "Annual Report", and drop the others. Tab, line feed and carriage return are legal in XML, so they pass through untouched.

The obvious smaller fix is to filter inside E. I decide against it because the decision whether to write an entry is taken before E is called. A producer made of a single NUL would pass the test and then come out as an empty element. Cleaning title, author and language at the top, and the two dictionary strings as they are fetched, lets the blank tests judge the text that is really written. Building the packet with an XML writer would be the other route, but XmlWriter throws on such characters by default, so the cleaning would still be needed, and the layout of the packet would be at risk for no gain.

That brings one change beyond control characters. The creator and producer are currently tested only for null, so an empty Creator gives an empty CreatorTool element. After cleaning, null is no longer a sufficient test, so both use IsNullOrWhiteSpace, and an empty or all-space value now leaves the entry out. An empty element tells a reader nothing, so I accept this, and the summary of Write has to say it. Callers keep the same signature, and ordinary arguments such as "Quarterly notes" with "en-GB" come through Clean exactly as they went in.

Surrogates need care, because XmlConvert.IsXmlChar looks at one UTF-16 unit and answers false for either half of a pair. Used alone it would strip every emoji and rarer ideograph that is stored as a pair from a title. Clean therefore keeps any surrogate. A proper pair survives, and an unpaired half is left to the UTF-8 encoding step, which probably substitutes the replacement character as it does for any such text; that result is still legal XML.

A test should write a packet for a title with a vertical tab and a trailing NUL, parse the stream with an XML reader, and compare the title with the expected text. It should also pin a producer of one NUL and an empty creator, both expected to leave no element, a title with an emoji that must survive, and a title with an ampersand, to show that cleaning does not disturb the escaping.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Security;
 using System.Text;
+using System.Xml;
 using Garrobex.Pdf.Annotations;
 using Garrobex.Pdf.Document;
 using Garrobex.Pdf.Objects;
@@ -17,7 +18,9 @@
     /// Writes a new metadata packet in place of any the catalog has: the title, author and
     /// language given (null leaves an entry out), the dates, creator tool and producer of the
     /// document information dictionary, and the PDF/A identification when
-    /// <paramref name="pdfa"/> is given. The stream is left uncompressed, as PDF/A requires.
+    /// <paramref name="pdfa"/> is given. Text loses the characters XML has no way to write, and
+    /// an entry whose text is blank without them is left out. The stream is left uncompressed,
+    /// as PDF/A requires.
     /// </summary>
     public static void Write(PdfDocument doc, string? title, string? author, string? language,
         (int Part, string Conformance)? pdfa = null)
@@ -26,6 +29,12 @@
         string Date(string key) =>
             (Annotator.ParseDate(info?.GetText((PdfName)key)) ?? DateTimeOffset.Now).ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
         string E(string s) => SecurityElement.Escape(s) ?? "";
+
+        // Escaping replaces markup but passes control characters through. They go first, so that
+        // the tests for blank below see the text that is really written.
+        title = Clean(title);
+        author = Clean(author);
+        language = Clean(language);
 
         var x = new StringBuilder();
         x.Append("<?xpacket begin=\"\uFEFF\" id=\"W5M0MpCehiHzreSzNTczkc9d\"?>\n")
@@ -44,9 +53,11 @@
         x.Append("<xmp:CreateDate>").Append(Date("CreationDate")).Append("</xmp:CreateDate>\n")
          .Append("<xmp:ModifyDate>").Append(Date("ModDate")).Append("</xmp:ModifyDate>\n")
          .Append("<xmp:MetadataDate>").Append(DateTimeOffset.Now.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture)).Append("</xmp:MetadataDate>\n");
-        if (info?.GetText((PdfName)"Creator") is { } creator)
+        var creator = Clean(info?.GetText((PdfName)"Creator"));
+        if (!string.IsNullOrWhiteSpace(creator))
             x.Append("<xmp:CreatorTool>").Append(E(creator)).Append("</xmp:CreatorTool>\n");
-        if (info?.GetText((PdfName)"Producer") is { } producer)
+        var producer = Clean(info?.GetText((PdfName)"Producer"));
+        if (!string.IsNullOrWhiteSpace(producer))
             x.Append("<pdf:Producer>").Append(E(producer)).Append("</pdf:Producer>\n");
         if (pdfa is { } id)
             x.Append("<pdfaid:part>").Append(id.Part).Append("</pdfaid:part>\n")
@@ -59,4 +70,25 @@
         doc.Catalog.Set(PdfName.Metadata, doc.AddObject(stream));
         doc.MarkCatalogDirty();
     }
+
+    /// <summary>
+    /// <paramref name="text"/> without the characters XML 1.0 allows in no form, not even as a
+    /// character reference: the control characters below the space other than tab and the line
+    /// ends, U+FFFE and U+FFFF. Vertical tab and form feed stand between words, so they become
+    /// a space. Surrogates are kept, and left to the UTF-8 encoder.
+    /// </summary>
+    private static string? Clean(string? text)
+    {
+        if (text is null)
+            return null;
+        var kept = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (c is '\v' or '\f')
+                kept.Append(' ');
+            else if (char.IsSurrogate(c) || XmlConvert.IsXmlChar(c))
+                kept.Append(c);
+        }
+        return kept.ToString();
+    }
 }
